The HUD's error handling around health bars is poor. Asking for a boss health bar for an entity that isn't a boss throws a bare cast error after the bar has already been added. Asking with no listener on the boss event throws a null reference. Adding the same entity twice quietly leaves a duplicate bar that removal can't fully clear. A failed removal says nothing about which entity was involved. Content-load and draw failures don't say which HUD component failed. Each failure should leave the HUD unchanged and explain what went wrong.

The HUD keeps a flat list of components and offers add and remove methods that callers use while a level is set up and while a boss appears. Every mistake a caller can make with these methods surfaces as a low-level runtime error, or as no error at all. So the errors need to become specific and descriptive, and they should be raised before the list changes.

The worst case is in `AddBossHealthBar`. It adds a `HealthBar` with the boss design to `_hudComponentsList` first. Only then does it cast `healthyEntity` to `IBoss` inside the event arguments and invoke `OnNewBossHealthBar` directly. If the entity is not a boss, the cast throws `InvalidCastException` with no hint of what was expected, and the bar has already been pushed into the list. If nothing is subscribed to the event, the invocation throws `NullReferenceException`, again after the bar is in the list. In both cases the HUD is left holding a boss bar that nothing else knows about.

The level subscribes to `OnNewBossHealthBar` when it builds its HUD and unsubscribes later. So a boss introduction that runs after that unsubscribe, or a HUD built somewhere else without the subscription, falls into the null case. The subscription is what carries the boss and its introduction back to the level. A boss bar with no listener is therefore a wiring error, not something to skip quietly. I want it to fail loudly and clearly.

I'll reorder the method so that all checks come first. It will take `healthyEntity as IBoss` and throw an `ArgumentException` naming the parameter and the entity's actual type if the result is null. It will copy the event into a local `NewBossHealthBar handler` and throw an `InvalidOperationException` if that is null, explaining that the boss would never be linked to its introduction. Copying to a local also avoids the race where a handler is removed between the null test and the call. Only after these checks does it add the bar and raise the event with the already-cast `boss`. A null `healthyEntity` also fails the `as IBoss` test, so it gets the same clear argument error without a separate guard.

Duplicates are the second gap. Neither add method checks whether a bar for that entity is already present. `RemoveHealthBar` stops at the first match, so a second bar for the same entity survives removal and keeps drawing a stale health value. I'll reject the duplicate at the point it is added, with an `InvalidOperationException` saying which kind of entity already has a bar and that it should be removed first. As far as I can tell, the level adds the player's bar once and each boss introduction adds its boss once, so those calls are unaffected. If a boss introduction can replay for the same boss without removing the old bar, that path still has to be checked, because it would now fail where it silently duplicated before.

`RemoveHealthBar` currently throws a plain `Exception` with the text "A matching health bar instance was not found." That says nothing about which entity was asked for, and plain `Exception` is the least useful type to catch. I'll throw `InvalidOperationException` instead. It still derives from `Exception`, so any existing catch keeps working. The message keeps its original opening and adds the entity's type name and the two likely causes: it was never added, or it was already removed. The hand-rolled while loop with a `completed` flag becomes a call to a shared lookup that returns an index or -1. That lets the duplicate check and the removal agree on what counts as a match. The match is the same as today: a component that `is HealthBar` whose `HealthyEntity` equals the argument by reference.

For the lookup I keep the file's existing `is` test followed by a cast rather than switching to `as`. That way I assume nothing about `HealthBar` beyond what the file already does with it. A small `DescribeEntity` helper turns an entity into its type name, or "null", so every message formats the entity the same way and none of them can throw while being built.

`LoadContent` calls three static loaders in a row. If one throws, the `ContentLoadException` names a missing asset but not which HUD part wanted it. I'll run each loader through a helper that catches `ContentLoadException` and rethrows a new `ContentLoadException` whose message names the component, with the original as the inner exception. I keep the same exception type on purpose. The game's startup code may handle content failures by that type, and nothing there should need to change. Other exception types pass through untouched.

`Draw` loops over every component, and any exception escapes with no indication of which component caused it. I'll switch from `foreach` to an indexed `for` loop. Each component's `Draw` call gets wrapped so that a failure is rethrown as an `InvalidOperationException` naming the component's type and its position in the list, with the original kept as the inner exception. This changes the outer exception type a draw failure reports. The task calls for that, and the root cause stays reachable through the inner exception. The comment about draw order stays true because the loop still walks the list front to back. The try block costs nothing measurable when no exception is thrown, which matters since this runs every frame.

The event's doc comment now needs to state that a handler must be attached before a boss bar is requested, since that is a real precondition. The boss add method and the remove method get `exception` doc tags so the new failure modes are documented where callers look.

Here is an example with a player entity passed to `AddBossHealthBar`. Today the list grows by one boss-design bar and an `InvalidCastException` escapes. Under the new lines an `ArgumentException` for `healthyEntity` names the player's type, and the list is unchanged. In another example, `RemoveHealthBar` is called twice for the same boss. Today the second call throws `Exception` with "A matching health bar instance was not found." Under the new lines it throws `InvalidOperationException` with that same opening followed by "for" and the boss's type name, plus the hint that it may already have been removed.

Tests should pin down several things. A non-boss entity passed to `AddBossHealthBar` must leave the component count unchanged and throw `ArgumentException`. With no subscriber, the same call must throw `InvalidOperationException` and add nothing. Adding a second bar for an entity must throw. Removing an absent entity must throw `InvalidOperationException` whose message starts with the old text. A successful add followed by a remove must still leave the list empty. The normal path must still raise the event exactly once with the boss and introduction passed through.

@@ -36,7 +36,8 @@
         private List<IHudComponent> _hudComponentsList;
 
         /// <summary>
-        /// An event that triggers when a new boss health bar is requested.
+        /// An event that triggers when a new boss health bar is requested. A handler must be
+        /// attached before AddBossHealthBar is called, as it links the boss to its introduction.
         /// </summary>
         public event NewBossHealthBar OnNewBossHealthBar;
 
@@ -50,13 +51,62 @@
         }
 
         /// <summary>
+        /// Runs a component's content loader, naming the component if its content cannot be loaded.
+        /// </summary>
+        private static void LoadComponentContent(string componentName, Action loadContent)
+        {
+            try
+            {
+                loadContent();
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("The HUD could not load the content for its " + componentName + " component: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the HealthBar displaying the given entity, or -1 if there is none.
+        /// </summary>
+        private int FindHealthBarIndex(HealthyEntity healthyEntity)
+        {
+            for (int i = 0; i < _hudComponentsList.Count; i++)
+            {
+                if (_hudComponentsList[i] is HealthBar)
+                {
+                    HealthBar comparativeHealthBar = (HealthBar)_hudComponentsList[i];
+                    if (comparativeHealthBar.HealthyEntity == healthyEntity)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws if the HUD already holds a HealthBar for the given entity.
+        /// </summary>
+        private void EnsureNoHealthBarFor(HealthyEntity healthyEntity)
+        {
+            if (FindHealthBarIndex(healthyEntity) != -1)
+                throw new InvalidOperationException("A health bar for this " + DescribeEntity(healthyEntity) + " is already on the HUD; remove it with RemoveHealthBar before adding another.");
+        }
+
+        /// <summary>
+        /// Describes an entity for use in error messages.
+        /// </summary>
+        private static string DescribeEntity(HealthyEntity healthyEntity)
+        {
+            return healthyEntity == null ? "null" : healthyEntity.GetType().Name;
+        }
+
+        /// <summary>
         /// Loads the required content to be shared by all instances of this class.
         /// </summary>
         public static void LoadContent(ContentManager content)
         {
-            HealthBar.LoadContent(content);
-            TextDisplay.LoadContent(content);
-            LivesCounter.LoadContent(content);
+            LoadComponentContent("HealthBar", () => HealthBar.LoadContent(content));
+            LoadComponentContent("TextDisplay", () => TextDisplay.LoadContent(content));
+            LoadComponentContent("LivesCounter", () => LivesCounter.LoadContent(content));
         }
 
         /// <summary>
@@ -64,6 +114,7 @@
         /// </summary>
         public void AddNormalHealthBar(HealthyEntity healthyEntity, Vector2 position, Color colour)
         {
+            EnsureNoHealthBarFor(healthyEntity);
             _hudComponentsList.Add(new HealthBar(healthyEntity, position, colour, HealthBar.Design.Normal));
         }
 
@@ -71,34 +122,34 @@
         /// Adds a boss HealthBar instance to the HUD.
         /// </summary>
         /// <param name="bossIntroduction">The level's BossIntroduction instance</param>
+        /// <exception cref="ArgumentException">The entity is not a boss.</exception>
+        /// <exception cref="InvalidOperationException">No handler is attached to OnNewBossHealthBar,
+        /// or the entity already has a health bar.</exception>
         public void AddBossHealthBar(BossIntroduction bossIntroduction, HealthyEntity healthyEntity, Vector2 position, Color colour)
         {
+            IBoss boss = healthyEntity as IBoss;
+            if (boss == null)
+                throw new ArgumentException("A boss health bar can only display an entity that implements IBoss, but " + DescribeEntity(healthyEntity) + " was given.", "healthyEntity");
+
+            NewBossHealthBar handler = OnNewBossHealthBar;
+            if (handler == null)
+                throw new InvalidOperationException("A boss health bar was requested for " + DescribeEntity(healthyEntity) + ", but nothing is listening for OnNewBossHealthBar, so the boss would never be linked to its introduction.");
+
+            EnsureNoHealthBarFor(healthyEntity);
             _hudComponentsList.Add(new HealthBar(healthyEntity, position, colour, HealthBar.Design.Boss));
-            OnNewBossHealthBar(this, new NewBossHealthBarEventArgs(bossIntroduction, (IBoss)healthyEntity));
+            handler(this, new NewBossHealthBarEventArgs(bossIntroduction, boss));
         }
 
         /// <summary>
         /// Removes a HealthBar instance from the HUD.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The HUD holds no health bar for the entity.</exception>
         public void RemoveHealthBar(HealthyEntity healthyEntity)
         {
-            bool completed = false;
-            int i = 0;
-            while (i < _hudComponentsList.Count && !completed)
-            {
-                if (_hudComponentsList[i] is HealthBar)
-                {
-                    HealthBar comparativeHealthBar = (HealthBar)_hudComponentsList[i];
-                    if (comparativeHealthBar.HealthyEntity == healthyEntity)
-                    {
-                        _hudComponentsList.RemoveAt(i);
-                        completed = true;
-                    }
-                }
-                i++;
-            }
-            if (!completed)
-                throw new Exception("A matching health bar instance was not found.");
+            int index = FindHealthBarIndex(healthyEntity);
+            if (index == -1)
+                throw new InvalidOperationException("A matching health bar instance was not found for " + DescribeEntity(healthyEntity) + "; it may never have been added or may already have been removed.");
+            _hudComponentsList.RemoveAt(index);
         }
 
         /// <summary>
@@ -131,9 +182,17 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             // Components are drawn in the order they were added, so later ones appear on top.
-            foreach (IHudComponent component in _hudComponentsList)
+            for (int i = 0; i < _hudComponentsList.Count; i++)
             {
-                component.Draw(spriteBatch);
+                IHudComponent component = _hudComponentsList[i];
+                try
+                {
+                    component.Draw(spriteBatch);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("The HUD component " + component.GetType().Name + " at position " + i + " failed to draw: " + e.Message, e);
+                }
             }
         }
     }
